The window tests only ever try one or two directions for each rule. Turning for free and then moving for a point is checked only with Right. Blocking by a brick, wall or another tank is checked only with Up. A shell hitting a brick or a wall is checked only when fired Up. A mistake in how any other arrow turns the tank, finds the cell ahead or carries the shell would pass unnoticed.

I want every rule checked in all four directions, from a spot where nothing else gets in the way. The existing start-position checks should stay as they are.

The tests drive `Form1` directly. They call its private handlers and read or overwrite its private state. The movement and shooting rules, though, are only exercised along a single axis or direction.

`ArrowTurnsForFreeAndFacingArrowMovesForAPoint` presses Right twice from the start position. It proves that Right turns first and then moves one cell for one point.

`MoveIsBlockedByBorderBrickWallTankAndNoPoints` uses Down for the border. It uses Up for the brick, the wall, the living tank and the point budget.

`ShellStopsAtBorderAndWallAndDestroysBrick` fires Left into the border and Up into a wall and a brick.

In a grid game like this, each arrow usually has its own branch that computes the neighbour cell. Left and Down moves are never shown to land on the right cell. Nothing shows that a shell fired Left, Right or Down stops at the first brick. A sign slip in one branch would survive the whole suite.

What I want is parameterized coverage. Each of the four arrows should run through the same three rules: turn then move, blocked ahead, and a shell stopping at the first obstacle. xUnit theories with `InlineData` over `Keys` fit this well. The key is just an enum constant, so the data is compile-time and each case shows up separately in the runner. xUnit still builds a fresh `Form1` per case, so the header's promise that every test starts from a freshly loaded form holds. I will only add a sentence saying the direction cases run from the middle of a cleared field.

The start spot matters. The existing tests work from (0, 14), a corner where two of the four directions hit the border. I need a cell with open neighbours in every direction. `ClearField` empties the map, and its comment says tank 0 stays at (0, 14) and tank 4 at (0, 0). Another test's comment puts heavy tank 5 at (5, 0). The tanks therefore most likely sit on the top and bottom rows. The flags at (7, 0) and (7, 14) suggest a field about fifteen cells wide and tall.

I pick (5, 7) as the start. It lies on row 7, which `ClearField` empties. It stays at least three cells from every edge, and it is off the flag column. The furthest cell the theories touch is three steps away, between (2, 7) and (8, 7) horizontally and (5, 4) to (5, 10) vertically. None of those should hold a tank or a flag.

Moving tank 0 there follows what the tests already do: `Ui.Set(Tank(0), "Pos", ...)`.

Facing needs one new helper. To prove that the first press of an arrow only turns, the tank has to face some other way first. I set `Direction` the same way `SetCell` sets a cell: `Enum.Parse` into the runtime type of the current value, then `Ui.Set`. The tests already compare `Direction.ToString()` with "Right", and the comments speak of tank 0 facing up. The member names almost certainly match the arrow names, so `k.ToString()` serves both as the value to face and as the expected direction after the turn. For the turn case I face the opposite way, passed as a string alongside the key.

A second helper computes the cell n steps ahead of a point for a given arrow. The directions are grounded in the existing assertions. Right takes (0, 14) to (1, 14), so it raises x. Up takes (0, 14) to (0, 13), so it lowers y. Left and Down are the mirrors. Putting this in one static switch keeps the theories free of per-direction arithmetic. I considered passing dx and dy as extra `InlineData` columns. That would repeat the mapping in every attribute row and make the rows harder to read.

For the turn-then-move theory, take Left. The tank faces Right at (5, 7) with 7 action points. The first Left leaves it at (5, 7) with 7 points, and `Direction` now reads "Left". The second Left puts it at (4, 7) with 6 points.

For Down, facing Up, the second press lands on (5, 8). For Up, facing Down, it lands on (5, 6).

The 7 points come from the start-up test, which pins tank 0's budget at 7. `ClearFld` probably leaves that budget alone. Nothing is spent before the first key, so 7 is the right baseline.

For the blocking theory, the tank already faces the key direction, so every press is a move attempt. I put a Brick, then a Wall, on the cell one step ahead, and the position must stay (5, 7) each time. Then I empty that cell and move tank 4 onto it, which blocks again. Finally I set tank 4's `Hits` to 0, and the next press must move tank 0 onto that cell. This matches the existing rule that a dead tank no longer blocks.

I deliberately assert nothing about points after a blocked attempt. The existing tests never state whether a refused move costs a point, and I do not want to pin behaviour nobody has decided. The one successful move at the end needs no point check. It is enough that it happens with points left.

The shell theory puts a Brick two cells ahead and another Brick three cells ahead, then fires. The near brick must become Empty and the far one must stay Brick. That shows the shell stopped at the first brick it met.

Take Right as an example. The shell passes (6, 7), destroys the brick at (7, 7) and leaves (8, 7) alone. Shots drop from 3 to 2.

Then I put a Wall on the near cell and fire again. The wall stays, the far brick is still a Brick, and Shots reads 1. This repeats, for every direction, the pair of checks the Up-only test makes. The cell directly ahead stays Empty and the tank stays at (5, 7) throughout, so firing does not move anything else.

`Fire` already bounds the timer to 40 ticks and asserts the shell is gone. A shell that ran off in the wrong direction would therefore still end cleanly.

I keep a few things out of these theories. Border checks in all four directions would need tank 0 on the top row, where the other tanks' start cells are not pinned anywhere. A tank hit in every direction would open `FrmShot` four times and drag the dialog timing into what is meant as a grid test. The existing Down-border, Left-border and heavy-tank tests stay untouched. So does the Right test from the start position, because it checks the real starting state rather than a cleared field.

Nothing outside the test class changes. The helpers are private to it, and `Keys` and `Point` already come in through the existing usings, so no new import is needed.

@@ -4,7 +4,8 @@
  * handlers (OnKeyDown, tmrMain_Tick, tBtnNew_Click, ClearFld) directly through Ui.Call. Dialogs
  * the game opens (FrmShot, message boxes) are answered by Ui timers registered just before the key
  * that opens them. xUnit builds a new instance for each test, so every test starts from a freshly
- * loaded form.
+ * loaded form. The direction cases run as theories, one case per arrow key, each from the middle of
+ * a cleared field so that no border, flag or starting tank is in the way.
  */
 using System;
 using System.Collections;
@@ -50,11 +51,31 @@
             fld.SetValue(Enum.Parse(fld.GetType().GetElementType(), tp), x, y);
         }
 
+        void Face(int i, string dir)
+        {
+            object tank = Tank(i);
+            // As in SetCell, the name is parsed into the field's own enum type; the direction
+            // members share their names with the arrow keys, for example "Left".
+            Ui.Set(tank, "Direction", Enum.Parse(Ui.Field(tank, "Direction").GetType(), dir));
+        }
+
         void Key(Keys k)
         {
             // Calling OnKeyDown directly skips focus and key routing, so the form reacts as if it
             // had the keyboard.
             Ui.Call(frm, "OnKeyDown", new KeyEventArgs(k));
+        }
+
+        /// <summary>The cell n steps from p the way arrow k points; Up lowers y, Right raises x.</summary>
+        static Point Step(Point p, Keys k, int n)
+        {
+            switch (k)
+            {
+                case Keys.Left: return new Point(p.X - n, p.Y);
+                case Keys.Right: return new Point(p.X + n, p.Y);
+                case Keys.Up: return new Point(p.X, p.Y - n);
+                default: return new Point(p.X, p.Y + n);
+            }
         }
 
         /// <summary>Fires and ticks the timer until the shell is gone.</summary>
@@ -72,6 +93,17 @@
         void ClearField()
         {
             Ui.Call(frm, "ClearFld");
+        }
+
+        /// <summary>Row 7 is cleared and (5, 7) lies three or more cells from every border.</summary>
+        static readonly Point Mid = new Point(5, 7);
+
+        /// <summary>Empty field with the active tank 0 moved to Mid and facing dir.</summary>
+        void PlaceMid(string dir)
+        {
+            ClearField();
+            Ui.Set(Tank(0), "Pos", Mid);
+            Face(0, dir);
         }
 
         [Fact]
@@ -104,6 +136,25 @@
             Assert.Equal(6, Ui.Field(frm, "ActionPoints"));
         }
 
+        [Theory]
+        [InlineData(Keys.Left, "Right")]
+        [InlineData(Keys.Right, "Left")]
+        [InlineData(Keys.Up, "Down")]
+        [InlineData(Keys.Down, "Up")]
+        public void EveryArrowTurnsFirstAndThenMovesOneCell(Keys k, string facing)
+        {
+            // Tank 0 faces the other way, so the first press only turns it and costs nothing; the
+            // second moves it one cell that way and costs one point, 7 to 6.
+            PlaceMid(facing);
+            Key(k);
+            Assert.Equal(k.ToString(), Ui.Field(Tank(0), "Direction").ToString());
+            Assert.Equal(Mid, Ui.Field(Tank(0), "Pos"));
+            Assert.Equal(7, Ui.Field(frm, "ActionPoints"));
+            Key(k);
+            Assert.Equal(Step(Mid, k, 1), Ui.Field(Tank(0), "Pos"));
+            Assert.Equal(6, Ui.Field(frm, "ActionPoints"));
+        }
+
         [Fact]
         public void MoveIsBlockedByBorderBrickWallTankAndNoPoints()
         {
@@ -136,6 +187,32 @@
             Key(Keys.Up);
             Assert.Equal(new Point(0, 13), Ui.Field(Tank(0), "Pos"));
             Assert.Equal(0, Ui.Field(frm, "ActionPoints"));
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void MoveIsBlockedAheadInEveryDirection(Keys k)
+        {
+            // Already facing k, so every press is a move attempt rather than a turn.
+            PlaceMid(k.ToString());
+            Point ahead = Step(Mid, k, 1);
+            foreach (string tp in new[] { "Brick", "Wall" })
+            {
+                SetCell(ahead.X, ahead.Y, tp);
+                Key(k);
+                Assert.Equal(Mid, Ui.Field(Tank(0), "Pos"));
+            }
+            // Another tank on the emptied cell blocks as well, until it is dead.
+            SetCell(ahead.X, ahead.Y, "Empty");
+            Ui.Set(Tank(4), "Pos", ahead);
+            Key(k);
+            Assert.Equal(Mid, Ui.Field(Tank(0), "Pos"));
+            Ui.Set(Tank(4), "Hits", 0);
+            Key(k);
+            Assert.Equal(ahead, Ui.Field(Tank(0), "Pos"));
         }
 
         [Fact]
@@ -160,6 +237,34 @@
             // Tank 4 at (0, 0) stands in the same column behind the brick; its unchanged 5 hits
             // show the shell ended at the brick.
             Assert.Equal(5, Ui.Field(Tank(4), "Hits"));
+        }
+
+        [Theory]
+        [InlineData(Keys.Left)]
+        [InlineData(Keys.Right)]
+        [InlineData(Keys.Up)]
+        [InlineData(Keys.Down)]
+        public void ShellStopsAtTheFirstBrickOrWallInEveryDirection(Keys k)
+        {
+            PlaceMid(k.ToString());
+            Point near = Step(Mid, k, 2), far = Step(Mid, k, 3);
+            SetCell(near.X, near.Y, "Brick");
+            SetCell(far.X, far.Y, "Brick");
+            // The shell crosses the empty cell ahead, destroys the near brick and ends there, so
+            // the brick behind it survives.
+            Fire();
+            Assert.Equal("Empty", Cell(near.X, near.Y));
+            Assert.Equal("Brick", Cell(far.X, far.Y));
+            Assert.Equal(2, Ui.Field(frm, "Shots"));
+            // A wall in the same place stays and also shields the brick behind it.
+            SetCell(near.X, near.Y, "Wall");
+            Fire();
+            Assert.Equal("Wall", Cell(near.X, near.Y));
+            Assert.Equal("Brick", Cell(far.X, far.Y));
+            Assert.Equal(1, Ui.Field(frm, "Shots"));
+            Point ahead = Step(Mid, k, 1);
+            Assert.Equal("Empty", Cell(ahead.X, ahead.Y));
+            Assert.Equal(Mid, Ui.Field(Tank(0), "Pos"));
         }
 
         [Fact]
